The UAV material picker loses track of what its rows stand for. If the panel is shown again while picks are still held, the counter reads zero but the old picks stay and attach themselves to whatever rows now sit in those positions. Picks can also come back in a different order from the one the player chose. The "highly advanced UAV" warning can appear for a plain material item whose id happens to match a UAV's. Every showing should start with no picks, results should follow pick order, and only UAV picks should trigger the warning.

The root of all three symptoms is that nothing in this class records what a row is. LoadList creates a GameObject, names it with a running index, configures its component and keeps only the object in itemObj. Everything else is worked out later: the click handler probes for UIUAVItem and falls back to UIUAVItemSkill, and OnConfirmClick has only an id and a count left to go on.

The stale selection comes from keying selectData by that index. The index means something only for the rows built in one pass, yet ResetList destroys the row objects and clears itemObj without touching selectData. Show calls SetCountTip with its default of zero and then rebuilds the list, so the label claims an empty selection whatever the dictionary holds.

A concrete case: the player picks row 3, and Show runs again with the pick still held. The label reads 0, but key 3 survives. Clicking the new row 3 finds the key and removes it, so a row the player has just picked is treated as unpicked. If the player leaves row 3 alone and confirms, the old id and count go out with the new picks. Once ResetList empties the selection together with the rows, the same click adds the new row and the label reads 1.

Closing the panel probably clears the picks already, so this shows up only when Show runs on a panel that was not closed through its own path. WinUAVController exposes the panel through a public SelectCtrl property, so I do not want correctness to rest on every user of it closing the panel first. Tying the life of the picks to the life of the rows removes that condition.

The order problem is quieter. OnConfirmClick walks selectData.Keys, and a Dictionary promises no order. In the usual runtime implementation a removed entry's slot is reused by the next addition. Picking rows 0, 1 and 2, dropping 0 and then picking 5 therefore tends to enumerate as 5, 1, 2. The player's order is 1, 2, 5, and a list that appends on pick and removes on unpick gives exactly that.

The warning problem is a mix of two id spaces. For each pick, the confirm loop passes ids[i] to GetCsEquipDataById. For a UAV row that id is a ServerId, but for a material row it is an ItemId, and nothing here keeps the two from coinciding. Suppose a material has ItemId 1200 and the player also owns a UAV with ServerId 1200 whose config has an advanced value of 3. Today, picking only the material raises the warning about a UAV that was never chosen.

I fix this by giving each row an entry made when the row is created, holding its object, id, count and whether it is a UAV. LoadList knows all of that at that moment, because it is choosing the prefab. The GameObject name stays a running index, but it now means the entry's position in the list, so the click handler can index straight into it. In the 1200 example the material's entry is not a UAV, the lookup is skipped, data stays null and the existing null check leaves the warning off.

I consider three smaller repairs instead: clearing the dictionary in Show, adding a flag to SelectData, and keeping a separate order list. Each works alone, but together they leave three structures to keep in step and keep the component probing in the click handler. With row entries, selectData simply becomes a list of picked entries, and two rows of the same material remain separate picks because they are separate objects compared by reference.

Both creation paths repeat the same work: instantiate, name, parent to the grid, set the toggle group to 0, register the click listener. I want the entry and the name assigned in one place, since they must agree, so that shared part moves into one helper. The item and UAV branches keep only what differs, which is the component they configure and the count they show. Names still run upwards from 0 across both kinds, so if the grid orders its children by name, it sees the same names as before.

Stack sizes must not move. The item loop shows overlap while i is below a, and b for the row after that. With a at 2, b at 2 and overlap at 10, the rows read 10, 10 and 2 today. Working the size out once and using it for both the entry and SetCount keeps those numbers and guarantees that the amount counted on a pick is the amount passed to the row. UAV rows keep counting as 1.

The click handler becomes short. Removing the entry from the picks reports whether it was there. If it was not, the limit test still compares the number of picks with _maxCount using at-or-above, turns the toggle back off and returns without adding. With _maxCount at 2 and two rows held, a third click is refused now and will still be refused. Unpicking is never blocked, since removal comes before the limit test.

The label should stop taking a count as an argument. Its zero default is what lets it disagree with the real selection, so SetCountTip reads the number of picks itself. That means Show has to call it after LoadList, once ResetList has emptied the picks; calling it first would leave the old count on screen.

One boundary I respect is the callback. It receives plain int arrays of ids and counts, and its signature and matching positions stay as they are. The only things a receiver can notice are that the order now follows the picks and that picks held from an earlier showing no longer arrive. I also keep looking the UAV up by id at confirm time rather than storing its data in the entry, so the warning still judges whatever that lookup returns then.

Tests should pin down the visible results: showing twice with a pick held in between leaves the label at zero and hands back only new picks; picking 0, 1, 2, dropping 0 and adding 5 returns 1, 2, 5; a material whose ItemId equals an advanced UAV's ServerId confirms without a dialog, while picking that UAV itself still raises it. A refused click at the limit and two rows of the same material picked together deserve a check too, because both pass through the rewritten handler.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick material items or spare UAVs to feed into a strengthen or advance, up to
  * _maxCount entries, and returns the picks through a callback. LoadList builds the rows. Each
- * row's GameObject name is a running index, and that index is the key of selectData. Item stacks
+ * row's GameObject name is its index in rows, and selectData holds the picked entries. Item stacks
  * are split into rows no larger than the item's overlap limit. Entries the caller already chose
  * are left out of the stacks and the UAV rows. OnConfirmClick turns selectData into two matching
  * id and count arrays. It asks for confirmation first when a picked UAV is highly advanced.
@@ -36,13 +36,16 @@
 
     private Callback<int[], int[]> _callback;
 
-    private List<GameObject> itemObj = new List<GameObject>();
-
-    /// <summary>
-    /// The key is the row index, not the item id, so two rows of the same item count as separate
-    /// picks.
-    /// </summary>
-    private Dictionary<int, SelectData> selectData = new Dictionary<int, SelectData>();
+    /// <summary>
+    /// One entry per row in the list. The index of an entry is the name of its GameObject.
+    /// </summary>
+    private List<RowData> rows = new List<RowData>();
+
+    /// <summary>
+    /// The picked entries of rows, in the order they were picked. Entries are compared by
+    /// reference, not by item id, so two rows of the same item count as separate picks.
+    /// </summary>
+    private List<RowData> selectData = new List<RowData>();
 
     public void Show(int curId
                     , UavUIType uiType
@@ -59,10 +62,11 @@
         _counts = counts;
         _needId = needId;
         _callback = callback;
-        SetCountTip();
 
         gameObject.SetActive(true);
         LoadList();
+        // LoadList drops any earlier picks, so the count is read after it.
+        SetCountTip();
     }
 
     public void Hide()
@@ -74,7 +78,6 @@
     private void LoadList()
     {
         ResetList();
-        int index = 0;
 
         // Material item rows appear only when strengthening. Advancing lists UAVs alone.
         if (_uiType == UavUIType.Strengthen)
@@ -122,29 +125,11 @@
 
                         for (int i = 0; i < len; i++)
                         {
-                            var go = Instantiate(UAVItemSkillPrefabs) as GameObject;
-                            // The name carries the running index, which OnUAVItemClick parses as
-                            // the selection key, so it must stay unique across item rows and UAV
-                            // rows.
-                            go.name = index.ToString();
-                            //增加index
-                            index++;
-                            go.transform.SetParent(Grid.gameObject.transform, false);
-                            // Setting the group to 0 lets each row toggle on its own, so more than
-                            // one pick is possible.
-                            go.GetComponent<UIToggle>().group = 0;
+                            int rowCount = i >= a ? b : overlap;
+                            var go = AddRow(UAVItemSkillPrefabs, data.ItemId, rowCount, false);
                             var item = go.GetComponent<UIUAVItemSkill>();
                             item.Config(data, true);
-                            itemObj.Add(go);
-                            UIEventListener.Get(go).onClick += OnUAVItemClick;
-                            if (i >= a)
-                            {
-                                item.SetCount(b);
-                            }
-                            else
-                            {
-                                item.SetCount(overlap);
-                            }
+                            item.SetCount(rowCount);
                         }
                     }
                 }
@@ -182,16 +167,9 @@
 
             foreach (CSEquipData data in arr)
             {
-                var go = Instantiate(UAVItemPrefabs) as GameObject;
-                go.name = index.ToString();
-                //增加index
-                index++;
-                go.transform.SetParent(Grid.gameObject.transform, false);
-                go.GetComponent<UIToggle>().group = 0;
+                var go = AddRow(UAVItemPrefabs, data.ServerId, 1, true);
                 var item = go.GetComponent<UIUAVItem>();
                 item.Config(data);
-                itemObj.Add(go);
-                UIEventListener.Get(go).onClick += OnUAVItemClick;
             }
         }
 
@@ -199,23 +177,56 @@
         ScrollView.ResetPosition();
 
         // The empty tip shows when no rows were built.
-        TipObj.SetActive(itemObj.Count <= 0);
+        TipObj.SetActive(rows.Count <= 0);
     }
 
     private void ResetList()
     {
-        foreach (GameObject obj in itemObj)
-        {
-            DestroyImmediate(obj);
-        }
-
-        itemObj.Clear();
-    }
-
-    private class SelectData
-    {
+        foreach (RowData row in rows)
+        {
+            DestroyImmediate(row.obj);
+        }
+
+        rows.Clear();
+        // A pick is an entry of rows, so it must not outlive the rows it was made on.
+        selectData.Clear();
+    }
+
+    /// <summary>
+    /// What one row stands for. The id is a ServerId for a UAV row and an ItemId for an item row,
+    /// and isUav tells the two apart.
+    /// </summary>
+    private class RowData
+    {
+        public GameObject obj;
         public int id;
         public int count;
+        public bool isUav;
+    }
+
+    /// <summary>
+    /// Creates a row object under the grid and records its entry in rows. The caller configures
+    /// the component that belongs to the prefab.
+    /// </summary>
+    private GameObject AddRow(GameObject prefab, int id, int count, bool isUav)
+    {
+        var go = Instantiate(prefab) as GameObject;
+        // OnUAVItemClick parses the name to find the entry, so it must be the index that the entry
+        // takes in rows below.
+        go.name = rows.Count.ToString();
+        go.transform.SetParent(Grid.gameObject.transform, false);
+        // Setting the group to 0 lets each row toggle on its own, so more than one pick is
+        // possible.
+        go.GetComponent<UIToggle>().group = 0;
+        UIEventListener.Get(go).onClick += OnUAVItemClick;
+
+        RowData row = new RowData();
+        row.obj = go;
+        row.id = id;
+        row.count = count;
+        row.isUav = isUav;
+        rows.Add(row);
+        return go;
     }
 
     /// <summary>
@@ -225,28 +236,10 @@
     /// </summary>
     private void OnUAVItemClick(GameObject obj)
     {
-        int name = int.Parse(obj.name);
-
-        int Id = 0;
-        int count = 0;
-        var UIUAVItem = obj.GetComponent<UIUAVItem>();
-        if (UIUAVItem != null)
-        {
-            Id = UIUAVItem.data.ServerId;
-            count = 1;
-        }
-        else
-        {
-            var UIUAVItemSkill = obj.GetComponent<UIUAVItemSkill>();
-            Id = UIUAVItemSkill.data.ItemId;
-            count = UIUAVItemSkill.ItemCount;
-        }
-
-        if (selectData.ContainsKey(name))
-        {
-            selectData.Remove(name);
-        }
-        else
+        RowData row = rows[int.Parse(obj.name)];
+
+        // Remove returns false when the row was not picked, so this click is a new pick.
+        if (!selectData.Remove(row))
         {
             if (selectData.Count >= _maxCount)
             {
@@ -254,22 +247,19 @@
                 return;
             }
 
-            SelectData d = new SelectData();
-            d.id = Id;
-            d.count = count;
-            selectData.Add(name, d);
-        }
-        SetCountTip(selectData.Count);
-    }
-
-    private void SetCountTip(int count = 0)
-    {
-        CountTipLabel.text = string.Format(LanguageManager.GetText(LanguageKey.WINUAV_LABEL_SELECTCOUNT), count, _maxCount);
+            selectData.Add(row);
+        }
+        SetCountTip();
+    }
+
+    private void SetCountTip()
+    {
+        CountTipLabel.text = string.Format(LanguageManager.GetText(LanguageKey.WINUAV_LABEL_SELECTCOUNT), selectData.Count, _maxCount);
     }
 
     /// <summary>
     /// With no picks, the panel closes without calling back. Otherwise the ids and counts come out
-    /// in selectData's enumeration order with matching positions.
+    /// in the order the rows were picked, with matching positions.
     /// </summary>
     public void OnConfirmClick()
     {
@@ -283,14 +273,14 @@
 
             int i = 0;
             
-            foreach (int key in selectData.Keys)
-            {
-                ids[i] = selectData[key].id;
-                counts[i] = selectData[key].count;
-
-                // An id that resolves to a UAV config with an advanced value above 2 makes isTip
-                // true.
-                CSEquipData data = ServerEquipData.Inst().GetCsEquipDataById(ids[i]);
+            foreach (RowData row in selectData)
+            {
+                ids[i] = row.id;
+                counts[i] = row.count;
+
+                // A picked UAV whose config has an advanced value above 2 makes isTip true. Item
+                // rows are not looked up, because an ItemId can equal some UAV's ServerId.
+                CSEquipData data = row.isUav ? ServerEquipData.Inst().GetCsEquipDataById(row.id) : null;
                 if (data != null)
                 {
                     Uavui ui = UavTool.GetUavUIByConId(data.vXmlId);
